When an upload fails halfway, the page leaves a mess behind. The original is saved to the category folder before anything else. If the thumbnail cannot be built, for example because the file is not really an image or is a very thin one, or if the database insert fails, the original and possibly the thumbnail stay on disk with no database row pointing at them. After a failed insert the page even shows the thumbnail as if the photo had been added.

A failed upload should leave no files behind. The user should be told the saved file was removed, or that it could not be removed. The thumbnail should only appear once the photo is really recorded.

The click handler works in a fixed order. It saves the posted file under the category folder, appends a green "saved" message and builds a thumbnail. It then shows that thumbnail in Image1 and Label2, takes the lock, picks the next ID and submits the Zdjecie row. Everything from SaveAs onward sits in one try block whose catch only appends a red message with the exception text. The comment at the SaveAs call already admits the problem: if a later step throws, the file remains on disk without a database row. Nothing ever cleans it up, because the browsing side probably finds photos only through the database rows.

There are several concrete ways to get there. PrzygotujMiniature decodes the saved file with new Bitmap, so a file named holiday.jpg that holds text passes the extension check and then throws. Its own comment also notes the integer arithmetic case. A 1000x4 image gives width 200 and height 200 * 4 / 1000 = 0, and new Bitmap(200, 0) throws. Today that upload ends with the original kept in the category folder, a green success line and then a red error line. A failure in Count, Max or SubmitChanges is worse. By then the thumbnail exists too, and Image1 has already been pointed at it and made visible. The user sees a thumbnail, a red error and no ID, and two files are left without a row.

The fix I want is a rollback limited to what this request created. I declare the tracking state before the try so the catch can see it. There is one flag for the original, one for the thumbnail and one saying the row has been stored. The physical thumbnail path is also needed by the catch. It was a local inside the try, so I move its declaration out with a null start and only assign it where Server.MapPath is called today.

There is one subtle case. The stored name is built from the culture-formatted time to the second, the user name and the client's file name. So the same user sending the same file twice within a second produces the same path. SaveAs then overwrites the earlier file, and that earlier file already has a database row. If the second upload fails, deleting "the original" would delete a file another row depends on. So each flag is set from whether the file did not exist just before this request writes it. The original's flag is taken right before SaveAs, and the thumbnail's right before PrzygotujMiniature. A file that was already there is never deleted. That leaves the rare collision as damaged as it is today, but no worse.

I set the flags before the write, not after it, on purpose. SaveAs can fail partway and leave a truncated file. Bitmap.Save inside PrzygotujMiniature can also fail after creating the output file. Setting the flag afterwards would miss exactly those partial files. Because the flag may be set when nothing was written, the catch also checks File.Exists before deleting. That way it never claims to have removed something that was never there. In the 1000x4 case the thumbnail flag is true but no thumbnail file exists, because the Bitmap constructor threw before any Save. So only the original is touched.

The database flag is set right after SubmitChanges, still inside the lock. LINQ to SQL submits in its own transaction, so a throwing SubmitChanges leaves no row. Once it returns, the row is there and the files must stay whatever happens later. After that point only label and image updates remain, so in practice the flag is a guard rather than a frequent branch. Still, it makes the rule explicit: files are removed only when no row refers to them. The rollback does not touch the ID lock. Nothing was inserted, so the next request's Max is unaffected.

Image1 needs handling too. I could hide it in the catch, but Visible is carried across postbacks. Hiding it unconditionally would also hide a thumbnail left from an earlier successful upload on the same page, which is a change nobody asked for. It is simpler to move the three lines that set ImageUrl, Image1.Visible and Label2.Visible to after the lock block, just before the final ID message. Then the thumbnail appears only for a photo that was really recorded. A failure leaves Image1 exactly as the request found it. The row still gets the unmapped ścieżkaPlikuMiniatury, which stays in scope there, so the stored value does not change.

The deletion goes into a small static helper that calls File.Delete and returns false instead of throwing. It catches IOException and UnauthorizedAccessException, which are what a locked file or missing rights raise. I don't want a second exception escaping from the catch block: that would replace the useful red message with an unhandled error page. Anything else is a programming error and may propagate. The caller turns the result into label text in the page's existing style. It appends a magenta line when the original was removed, saying the photo was not stored in the database, and a red line with the path when the original or the thumbnail could not be removed. A thumbnail that is removed successfully needs no message, because the user was never told about it. The original was announced as saved, so its removal is reported.

I considered other approaches. Decoding the image from the posted stream before saving would catch non-images earlier, but not the zero-height case inside the thumbnail code. It would also not help with database failures, and it would read the upload twice. A TransactionScope does not cover files on disk. A finally block with "delete unless stored" is the same logic as the catch, only harder to read, because the success path has to opt out. I also leave the category folders in place, both the one under the disk root and the one under the thumbnail root. They are shared by every photo in that category, and an empty one is harmless.

Some comments become false and need fixing. The one at SaveAs must say the catch deletes the original again if a later step fails before the row is stored. The one above PrzygotujMiniature gains the note that the catch also removes the original. The header says each outcome is appended to Label1; it should also say that a failure before the row is stored deletes the files this request created and leaves the thumbnail unshown. The comment in PrzygotujMiniature about the 1000x4 image still holds. That image still throws, but the throw now leads to the rollback.

For the two examples the new behaviour is as follows. The 1000x4 JPEG still produces the green saved line and the red error line. These are followed by a magenta line saying the original at its full path was removed, and the category folder no longer contains the file. A SubmitChanges failure on an otherwise valid photo deletes both the thumbnail and the original, shows the red error and the magenta removal line, and Image1 is not switched on. Successful uploads produce the same messages, files, row values and thumbnail as before, only with the image shown a few statements later in the same request.

A test should pin down the disk state rather than only the text. The gallery and account tests probably already open the upload page in a browser session. A new case there could post a file named with a .jpg extension but holding plain text. It would then assert that the label contains the error and the removal line, and that the category folder holds no file ending in that name. A second case should post a valid image and check that the file, the thumbnail and the ID message are all present, so the rollback never fires on success.

@@ -4,7 +4,8 @@
  * Button1_Click drives the whole path. It prefixes the stored name with time and user, then calls
  * PrzygotujMiniature, which returns the thumbnail size. Last, it inserts a Zdjecie row whose ID is
  * chosen under a static lock. Each outcome is appended to Label1 as HTML rather than replacing its
- * text.
+ * text. If any step after saving fails before the row is stored, the files this request created
+ * are deleted again and the thumbnail is not shown.
  */
 using System;
 using System.Linq;
@@ -104,10 +105,19 @@
                 // the photo.
                 string CałaŚcieżkaPrzesłanegoPliku = Path.Combine(katalog, nazwaPliku);
 
+                // Track what this request creates, so a failure before the database row is stored
+                // can remove it again. A file that already existed under the same name belongs to
+                // an earlier upload and is left alone.
+                bool usuńOryginałPrzyBłędzie = false;
+                bool usuńMiniaturęPrzyBłędzie = false;
+                bool zapisanoWBazie = false;
+                string pełnaŚcieżkaPlikuMiniatury = null;
+
                 try
                 {
-                    // The original is written first, so if a later step throws, the file remains
-                    // on disk without a database row.
+                    // The original is written first; if a later step throws before the row is
+                    // stored, the catch block deletes it again.
+                    usuńOryginałPrzyBłędzie = !File.Exists(CałaŚcieżkaPrzesłanegoPliku);
                     FileUpload1.SaveAs(CałaŚcieżkaPrzesłanegoPliku);
                     Label1.Text = Label1.Text + "<BR><FONT COLOR=green>Plik został pomyślnie przesłany i zapisany jako " + HttpUtility.HtmlEncode(CałaŚcieżkaPrzesłanegoPliku) + " (rozmiar pliku: " + rozmiarPliku + " bajtów).</FONT>";
 
@@ -126,15 +136,13 @@
                     if (!Directory.Exists(pełnaŚcieżkaKataloguMiniatur)) Directory.CreateDirectory(pełnaŚcieżkaKataloguMiniatur);
 
                     //tworzymy miniaturę zdjęcia
-                    string pełnaŚcieżkaPlikuMiniatury = Server.MapPath(ścieżkaPlikuMiniatury);
+                    pełnaŚcieżkaPlikuMiniatury = Server.MapPath(ścieżkaPlikuMiniatury);
                     int szerMiniatury;
                     int wysMiniatury;
                     // Decodes the saved file, so content that is not a valid image throws here and
-                    // is reported by the catch block.
+                    // is reported by the catch block, which also removes the original again.
+                    usuńMiniaturęPrzyBłędzie = !File.Exists(pełnaŚcieżkaPlikuMiniatury);
                     PrzygotujMiniature(CałaŚcieżkaPrzesłanegoPliku, pełnaŚcieżkaPlikuMiniatury, out szerMiniatury, out wysMiniatury);
-                    Image1.ImageUrl = ścieżkaPlikuMiniatury;
-                    Image1.Visible = true;
-                    Label2.Visible = true;
 
                     Zdjecie noweZdjecie;
                     lock (blokadaNowegoID)
@@ -164,7 +172,14 @@
                         // Submitted inside the lock so the new row is in the table before another
                         // request reads the maximum.
                         bazaDanych.SubmitChanges();
+                        zapisanoWBazie = true;
                     }
+
+                    // The thumbnail is shown only once the row exists; a failed insert removes the
+                    // thumbnail file, so showing it earlier would leave a broken image.
+                    Image1.ImageUrl = ścieżkaPlikuMiniatury;
+                    Image1.Visible = true;
+                    Label2.Visible = true;
 
                     Label1.Text = Label1.Text + "<FONT COLOR=green> Unikalny identyfikator zdjęcia: " + noweZdjecie.ID + "</FONT>";
                 }
@@ -173,6 +188,25 @@
                     // Any exception from saving, thumbnailing or the database lands here; the
                     // message is HTML-encoded before it goes into the label.
                     Label1.Text = Label1.Text + "<BR><FONT COLOR=red>Błąd podczas przesyłania: " + HttpUtility.HtmlEncode(ex.Message) + ".</FONT>";
+
+                    //bez wiersza w bazie pliki na dysku są osierocone - usuwamy to, co utworzyło to przesłanie
+                    if (!zapisanoWBazie)
+                    {
+                        // The flags are set before each write, so a partly written file is also
+                        // removed; File.Exists keeps the messages true when nothing was written.
+                        if (usuńMiniaturęPrzyBłędzie && File.Exists(pełnaŚcieżkaPlikuMiniatury))
+                        {
+                            if (!UsuńPozostałyPlik(pełnaŚcieżkaPlikuMiniatury))
+                                Label1.Text = Label1.Text + "<BR><FONT COLOR=red>Nie udało się usunąć miniatury " + HttpUtility.HtmlEncode(pełnaŚcieżkaPlikuMiniatury) + ".</FONT>";
+                        }
+                        if (usuńOryginałPrzyBłędzie && File.Exists(CałaŚcieżkaPrzesłanegoPliku))
+                        {
+                            if (UsuńPozostałyPlik(CałaŚcieżkaPrzesłanegoPliku))
+                                Label1.Text = Label1.Text + "<BR><FONT COLOR=magenta>Przesłany plik " + HttpUtility.HtmlEncode(CałaŚcieżkaPrzesłanegoPliku) + " został usunięty, ponieważ zdjęcie nie zostało zapisane w bazie.</FONT>";
+                            else
+                                Label1.Text = Label1.Text + "<BR><FONT COLOR=red>Nie udało się usunąć przesłanego pliku " + HttpUtility.HtmlEncode(CałaŚcieżkaPrzesłanegoPliku) + ".</FONT>";
+                        }
+                    }
                 }
             }
             else
@@ -180,6 +214,28 @@
                 Label1.Text = Label1.Text + "<BR><FONT COLOR=red>Musisz najpierw wybrać plik</FONT>";
             }
         }
+        /// <summary>
+        /// Deletes a file this request created before the upload failed. Returns false when the
+        /// file could not be deleted, so the caller reports the leftover instead of failing again
+        /// inside its catch block.
+        /// </summary>
+        private static bool UsuńPozostałyPlik(string ścieżka)
+        {
+            try
+            {
+                File.Delete(ścieżka);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Scales the image to fit a rozmiarMiniatury square keeping the aspect ratio, saves it as
         /// JPEG and returns the resulting width and height.
